Saving the legal representative goes by the displayed name instead of the person actually chosen. If the chosen representative has a blank name, the resolution is silently stored without one. If there is a name but nobody was chosen, the save crashes. The stored representative should always be the chosen one. A name with no chosen person should stop the save with a clear message, for both new and existing resolutions.

The representative is held in two controls: the name in `txtRepLegal` and the identifier, a Guid, in `txtRepLegId.Tag`. What gets stored is `nIdRepresentLeg`, so only the identifier matters to the record. Yet both the insert and the modify branch test `txtRepLegal.Text == ""` to decide whether there is a representative at all, and only then look at the Tag. The two controls normally agree, but nothing in the save enforces that, and each way they can disagree gives a wrong result.

Take an empty name with a valid Guid in the Tag, which probably happens when the selected record has no name filled in. The present test is true, `nIdRepresentLeg` becomes null, and the resolution goes to the service without the representative and without any warning. Now take the text "abc" with a null Tag. The test is false, `(Guid) this.txtRepLegId.Tag` unboxes null, and the handler throws a NullReferenceException. With the identifier as the criterion, the first case stores that Guid. The second shows a message asking for a selection, moves the focus to the name box and returns before either service call that writes the resolution.

I read the Tag once, as a `Guid?`, right after the new resolution object is created and before the branch on `resol`. Unboxing null to `Guid?` simply gives null, so no separate null test is needed for the cast, and both branches can assign the same value. Correcting the condition separately in each branch would also work, but it would keep two copies of a rule that has to be identical, and the check for a name without an identifier would have to be written twice as well.

For a name without an identifier I considered storing null and carrying on. That would confirm a save while the form still shows a representative that was not recorded, which is the same silent loss in another shape. Stopping is more honest, and since that input throws today, no working save is lost. When both controls are empty the result is still null, and when both are filled it is still the Guid in the Tag. One consequence needs checking: if `txtRepLegal` can be edited by hand, blanking it alone no longer drops the representative, because the Tag still holds one. Removal has to clear the Tag, so I would confirm that the box is read-only or that whatever removes the representative does so.

A test should cover the four combinations of empty or filled name and null or set Tag, once with `LeerPermTempPerma` returning null and once with it returning a record. The value to pin down is `nIdRepresentLeg` on the object handed to the service. For a name without an identifier, the thing to assert is that neither `PermTempPermaResolRegistrar` nor `ModificarPTPResolTramite` is called.

@@ -122,20 +122,21 @@
                 // inserts or modifies.
                 resol = Globales.ServicioRemoto.LeerPermTempPerma(this.tramiteInmActual.NumeroTramite);
                 PermTempPermaResol objPermTempPermaResol = new PermTempPermaResol();
+                // The id in the Tag, not the displayed name, decides which representative is
+                // saved; a null Tag saves none.
+                Guid? idRepresentLeg = (Guid?) this.txtRepLegId.Tag;
+                // A name without an id identifies nobody, so nothing is written.
+                if ((idRepresentLeg == null) && (this.txtRepLegal.Text != ""))
+                {
+                    MessageBox.Show("Debe seleccionar al Representante Legal desde la búsqueda", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.txtRepLegal.Focus();
+                    return;
+                }
                 if (resol == null)
                 {
                     objPermTempPermaResol.bActivo = true;
                     objPermTempPermaResol.bInterdicto = this.chkInterdicto.Checked;
-                    // An empty name saves no representative. Otherwise the Tag is cast to Guid, so
-                    // it must hold the id set by btnRepLegal2.
-                    if (this.txtRepLegal.Text == "")
-                    {
-                        objPermTempPermaResol.nIdRepresentLeg = null;
-                    }
-                    else
-                    {
-                        objPermTempPermaResol.nIdRepresentLeg = new Guid?((Guid) this.txtRepLegId.Tag);
-                    }
+                    objPermTempPermaResol.nIdRepresentLeg = idRepresentLeg;
                     objPermTempPermaResol.sNumeroTramite = this.tramiteInmActual.NumeroTramite;
                     objPermTempPermaResol.sVincFamiliar = this.txtVinculoFam.Text;
                     int num = 0;
@@ -150,14 +151,7 @@
                 {
                     objPermTempPermaResol.bActivo = true;
                     objPermTempPermaResol.bInterdicto = this.chkInterdicto.Checked;
-                    if (this.txtRepLegal.Text == "")
-                    {
-                        objPermTempPermaResol.nIdRepresentLeg = null;
-                    }
-                    else
-                    {
-                        objPermTempPermaResol.nIdRepresentLeg = new Guid?((Guid) this.txtRepLegId.Tag);
-                    }
+                    objPermTempPermaResol.nIdRepresentLeg = idRepresentLeg;
                     objPermTempPermaResol.sNumeroTramite = this.tramiteInmActual.NumeroTramite;
                     objPermTempPermaResol.sVincFamiliar = this.txtVinculoFam.Text;
                     // Sends the new values, the loaded record and its id; the confirmation is
